The text of a guild feed row is built by repeated hand-written steps, and the copies have drifted apart. A member-add entry that arrives without parameters shows its bare template, but a tech, skill, dungeon copy or mem_confirm entry in the same state throws. Too few parameters for the template also throws, for those types and for unlisted ones. All of these should follow one rule: if the raw parameters cannot fill the template, show the template as it stands. Please tidy the repetition too, date padding included. Rows that display correctly today must read exactly the same.

The row text comes from LogFormatLabel, which does two jobs in long form. It pads four date parts by hand, and it then fills a template according to the log type. Both jobs are copied blocks with one name changed each time. The date copies agree with each other, so they are only long. The template copies no longer agree, and that is where the actual fault lies.

The disagreement is in the fallback used when the parameter count is not the expected one. The member-add case tests nParams for null and shows logBefore unchanged, and the default case does the same. The tech, skill, copy and mem_confirm cases call m_logInfo.nParams.ToArray() directly in their else branch. Their if condition begins with a null test, so a null list is exactly what sends them into the branch that dereferences it.

There is a second gap that all the fallbacks share, including the two that handle null. string.Format throws a FormatException when the template refers to an index that the arguments do not reach. The fallback is the path taken when the count is unexpected, so a short list is an ordinary way to arrive there. An empty list is the plainest case: it is not null, yet it fills nothing.

The cost is probably larger than one bad row. Nothing in these branches catches the exception, so it leaves LogFormatLabel and travels up to whoever is filling the rows. The guild home view calls SetView on this sub view with no arguments, and I expect a throw from one entry to cut that refresh short for the entries after it. I still have to confirm that on a running client, but a single incomplete log entry should not have that reach.

I therefore want one fallback with one rule, which I call FormatRawParams. It returns the template when the list is null, formats with the raw parameters otherwise, and returns the template if that formatting raises FormatException. Showing the bare template is not a new idea here, because member-add and the default case already do it for null. I am extending the existing choice, not inventing different wording for the player.

I considered counting placeholders in the template before formatting. That means parsing brace syntax, escaped braces and format specifiers, which string.Format already does properly. Catching its own complaint is shorter and cannot disagree with it. The catch is limited to FormatException and wraps only the raw formatting call, so a failure elsewhere in the lookups is not swallowed by it.

The other repetition is the successful path. Member-add, tech and skill each check for an exact count, parse the third parameter as a number, look up a localized name, and pass everything else through. Only the count and the lookup differ. A shared FormatWithName takes those two differences, copies the parameters to an array, replaces index 2 with the name and formats. Func comes from System, which the file already uses for DateTime.

The three lookups become small methods of their own: GetPositionName, GetTechName and GetSkillName. Each keeps the same int.Parse and the same call into guildTplData, including the casts to EnPositionType and EnGuildTechType. I prefer named methods to inline lambdas, because the case then reads as a count and a kind of name, and a later log type with the same shape needs only one more lookup.

The copy case keeps its own success path. It accepts three or more parameters, converts two of them and builds a percentage, so forcing it through the shared method would make that method worse. Only its fallback changes. The mem_confirm case goes the other way: its two branches pass the same parameters in the same order, so with exactly two it gets the same text from FormatRawParams, and the count test has no remaining purpose.

Take a tech entry whose nParams is null. Under the present lines the condition is false, the else branch calls ToArray on null, and a NullReferenceException results. Under the new lines FormatWithName sees null, hands over to FormatRawParams, and the row shows the tech template with its placeholders unfilled. That is not pretty, but it is what a member-add entry in the same state already shows.

Take a mem_confirm entry with the single parameter "A" and suppose its template is "{0}: {1}". Today the else branch formats with one argument, index 1 is out of reach, and a FormatException escapes. With the new lines the exception is caught and the text is "{0}: {1}". With two parameters "A" and "B", both the present and the new code give "A: B", which is the result that must not move.

For the date, each part becomes a ToString("D2") call. For March 5 at 9:07 the present lines prepend "0" to each single digit and give "03", "05", "09" and "07", and D2 gives the same four strings. For December 25 at 18:40 both give "12", "25", "18" and "40". None of these values is ever negative or longer than two digits, so there is no corner where the two differ, and the prompt receives them in the same order.

Some behaviour stays on purpose. A tech entry with five parameters still takes the raw path, so its third value appears as a number and not as a name. When the count matches but the third parameter is not numeric, int.Parse still throws, since that is bad data of another kind and no agreed text exists for it. Neither the constructor nor SetView changes its signature, so the home view needs nothing.

A test should fix both sides of the rule. For member-add, tech and skill, a full entry must give the same text as before, with only the third value replaced by its name. For each type that uses the fallback, null, empty and too-short lists must give the template itself and must not throw, while a list that is longer than expected must still format with the raw values. A date with single-digit parts and one with double-digit parts cover the padding.

@@ -119,42 +119,10 @@
                 // Month, day, hour and minute are each left-padded to two digits, so March 5 at
                 // 9:07 gives "03", "05", "09" and "07". They fill the GuildEventTimeFormat prompt
                 // in that order.
-                string monthStr;
-                if (time.Month <= 9)
-                {
-                    monthStr = "0"+time.Month.ToString();
-                }
-                else
-                {
-                    monthStr = time.Month.ToString();
-                }
-                string dayStr;
-                if (time.Day <= 9)
-                {
-                    dayStr = "0" + time.Day.ToString();
-                }
-                else
-                {
-                    dayStr = time.Day.ToString();
-                }
-                string hourStr;
-                if (time.Hour <= 9)
-                {
-                    hourStr = "0" + time.Hour.ToString();
-                }
-                else
-                {
-                    hourStr = time.Hour.ToString();
-                }
-                string minStr;
-                if (time.Minute <= 9)
-                {
-                    minStr = "0" + time.Minute.ToString();
-                }
-                else
-                {
-                    minStr = time.Minute.ToString();
-                }
+                string monthStr = time.Month.ToString("D2");
+                string dayStr = time.Day.ToString("D2");
+                string hourStr = time.Hour.ToString("D2");
+                string minStr = time.Minute.ToString("D2");
                 string timeStr = string.Format(PromptData.GetPrompt("GuildEventTimeFormat"), monthStr, dayStr, hourStr, minStr);
                 // logBefore is the localized template for this log type. Its {n} placeholders are
                 // filled from the entry's parameters below, so the count and order of parameters
@@ -170,17 +138,8 @@
                             // Member-add logs expect three parameters. The third is a position
                             // number, replaced by its localized name, while the first two pass
                             // through. Any other count formats with the raw parameters, or shows
-                            // the bare template when there are none.
-                            if (m_logInfo.nParams != null && m_logInfo.nParams.Count == 3)
-                            {
-                                int pos = int.Parse(m_logInfo.nParams[2]);
-                                string position = DataLayer.Instance.languageData.AppendString(DataLayer.Instance.guildTplData.GetPositionDescByType((EnPositionType)pos));
-                                logEnd = string.Format(logBefore, m_logInfo.nParams[0], m_logInfo.nParams[1], position);
-                            }
-                            else
-                            {
-                                logEnd = m_logInfo.nParams != null ? string.Format(logBefore, m_logInfo.nParams.ToArray()) : logBefore; 
-                            }
+                            // the bare template when they cannot fill it.
+                            logEnd = FormatWithName(logBefore, 3, GetPositionName);
                         }
                         break;
                     // 公会科技升级日志
@@ -188,16 +147,7 @@
                         {
                             // Tech logs expect four parameters; the third becomes a localized tech
                             // name and the rest pass through unchanged.
-                            if (m_logInfo.nParams != null && m_logInfo.nParams.Count == 4)
-                            {
-                                int techType = int.Parse(m_logInfo.nParams[2]);
-                                string techStr = DataLayer.Instance.languageData.AppendString(DataLayer.Instance.guildTplData.GetGuildTechName((EnGuildTechType)techType));
-                                logEnd = string.Format(logBefore, m_logInfo.nParams[0], m_logInfo.nParams[1], techStr, m_logInfo.nParams[3]);
-                            }
-                            else
-                            {
-                                logEnd = string.Format(logBefore, m_logInfo.nParams.ToArray()); 
-                            }
+                            logEnd = FormatWithName(logBefore, 4, GetTechName);
                         }
                         break;
                     // 公会技能升级日志
@@ -205,16 +155,7 @@
                         {
                             // Skill logs use the same four-parameter shape, with the third
                             // parameter looked up as a skill id.
-                            if (m_logInfo.nParams != null && m_logInfo.nParams.Count == 4)
-                            {
-                                int skillType = int.Parse(m_logInfo.nParams[2]);
-                                string skillStr = DataLayer.Instance.languageData.AppendString(DataLayer.Instance.guildTplData.GetGuildSkillNameById(skillType));
-                                logEnd = string.Format(logBefore, m_logInfo.nParams[0], m_logInfo.nParams[1], skillStr, m_logInfo.nParams[3]);
-                            }
-                            else
-                            {
-                                logEnd = string.Format(logBefore, m_logInfo.nParams.ToArray()); 
-                            }
+                            logEnd = FormatWithName(logBefore, 4, GetSkillName);
                         }
                         break;
                     // 公会副本开启、关闭日志
@@ -235,22 +176,15 @@
                             }
                             else
                             {
-                                logEnd = string.Format(logBefore, m_logInfo.nParams.ToArray()); 
+                                logEnd = FormatRawParams(logBefore);
                             }
                         }
                         break;
                     // 公会申请日志（同意、拒绝）
                     case (int)GuildEventType.mem_confirm:
                         {
-                            // Exactly two parameters are passed straight into the template.
-                            if (m_logInfo.nParams != null && m_logInfo.nParams.Count == 2)
-                            {
-                                logEnd = string.Format(logBefore, m_logInfo.nParams[0], m_logInfo.nParams[1]);
-                            }
-                            else
-                            {
-                                logEnd = string.Format(logBefore, m_logInfo.nParams.ToArray()); 
-                            }
+                            // The parameters, normally two, go straight into the template.
+                            logEnd = FormatRawParams(logBefore);
                         }
                         break;
                     // 公会申请日志（申请、撤销）
@@ -295,8 +229,8 @@
                     default:
                         {
                             // Unlisted types fill the template with all parameters in order, or
-                            // show it unchanged when there are none.
-                            logEnd = m_logInfo.nParams != null ? string.Format(logBefore, m_logInfo.nParams.ToArray()) : logBefore;
+                            // show it unchanged when they cannot fill it.
+                            logEnd = FormatRawParams(logBefore);
                         }
                         break;
                 }
@@ -307,6 +241,58 @@
                 this.txt_name_h30_t2.text = logContent;
 
                 this.txt_time_h30_t2.text = timeStr;
+            }
+
+            /// <summary>
+            /// Fills the template for log types whose third parameter is an id shown by name. The
+            /// other parameters pass through. An entry without exactly paramCount parameters is
+            /// formatted with its raw parameters instead.
+            /// </summary>
+            private string FormatWithName(string logBefore, int paramCount, Func<string, string> getName)
+            {
+                if (m_logInfo.nParams == null || m_logInfo.nParams.Count != paramCount)
+                    return FormatRawParams(logBefore);
+
+                string[] args = m_logInfo.nParams.ToArray();
+                args[2] = getName(args[2]);
+                return string.Format(logBefore, args);
+            }
+
+            /// <summary>
+            /// Fills the template with the parameters as they came. The bare template is returned
+            /// when there is no parameter list or it is too short for the placeholders.
+            /// </summary>
+            private string FormatRawParams(string logBefore)
+            {
+                if (m_logInfo.nParams == null)
+                    return logBefore;
+
+                try
+                {
+                    return string.Format(logBefore, m_logInfo.nParams.ToArray());
+                }
+                catch (FormatException)
+                {
+                    return logBefore;
+                }
+            }
+
+            private string GetPositionName(string param)
+            {
+                int pos = int.Parse(param);
+                return DataLayer.Instance.languageData.AppendString(DataLayer.Instance.guildTplData.GetPositionDescByType((EnPositionType)pos));
+            }
+
+            private string GetTechName(string param)
+            {
+                int techType = int.Parse(param);
+                return DataLayer.Instance.languageData.AppendString(DataLayer.Instance.guildTplData.GetGuildTechName((EnGuildTechType)techType));
+            }
+
+            private string GetSkillName(string param)
+            {
+                int skillType = int.Parse(param);
+                return DataLayer.Instance.languageData.AppendString(DataLayer.Instance.guildTplData.GetGuildSkillNameById(skillType));
             }
 
             public void SetView(GuildLogData logData)
